Resource prototypes put into the pool stay there until someone uncaches them by hand. They are marked DontDestroyOnLoad, so a long session that builds many resources of one type keeps gathering them, along with the asset prototypes they hold.

Let callers limit how many resources of a given type stay cached. Past the limit, the one unused for longest goes, exactly as if it had been uncached; fetching or re-caching a resource counts as use. Lowering a limit applies at once, zero means no limit, negative limits are refused, and uncaching a type keeps its limit. Types without a limit must behave as today.

The pool stores resource prototypes in `_resCache`, a dictionary from the int type to an inner dictionary from uid to `ResInfo`. Storing is a plain assignment, `this._resCache[type][uid] = resInfo`, and nothing after it looks at how many entries the type already holds. The only ways out are the `Uncache` family, so the pool grows for as long as callers keep offering new uids.

That matters more here than in an ordinary dictionary, because every prototype is marked DontDestroyOnLoad, as the header comment says. A scene change does not clear them. Each cached resource also keeps its asset prototypes alive, and the first use of a URI raises the AssetsManager count, so one forgotten resource can hold its source assets in memory as well.

`ResManager` forwards to all three uncaching calls, so an owner can clean up, but it has to know which uid is no longer worth keeping. The pool is better placed to know this: it sees every `Cache` and every `TryGetResPrototype`. I want the owner to state a number per type and leave the choice of victim to the pool.

I choose a limit per type rather than one for the whole pool. The API is already split by type, and resources of different types probably differ a lot in weight, so a single total would let a flood of small ones push out a few expensive ones. A byte budget would be more exact, but nothing in these lines knows the size of a prototype, and a guess would be worse than a count.

For the order of eviction I take least recently used. Evicting by insertion order would be simpler, yet it would throw out the resource that is cached first and fetched constantly, which is the very one the pool exists for. So a successful `TryGetResPrototype` has to move its entry to the recent end. `TryGetAssetPrototype` stays out of this: an asset can belong to several resources, and fetching it does not say which of them is in demand.

The inner dictionary alone cannot carry that order, so I replace it with a small private class, `ResGroup`, holding the entries of one type, their order of use and the capacity. It keeps a linked list with the oldest entry first, and a dictionary from uid to list node. Marking, storing and removing an entry then need no search through the list. A timestamp on each entry would also work, but finding the oldest would mean scanning the whole group on each eviction.

Take a type with a limit of 2. I cache "a", cache "b", fetch "a", then cache "c". Under the present lines all three stay, and a later fetch of "b" still returns its prototype. With the limit, the fetch moves "a" behind "b", storing "c" makes three entries, and "b" is at the front of the list, so "b" goes while "a" and "c" remain. If "a" is not fetched in between, "a" is the one that goes.

The moment of eviction matters when resources share assets. Suppose the limit is 1, "knight" is cached with the URI "art/char/knight", and "squire" then arrives with the same URI. If I made room first, the last use of that URI would vanish, and by the rule in the header its prototype would be destroyed and the AssetsManager count lowered, only for both to be restored a moment later. Evicting after the new resource and its assets are stored means the URI is briefly held by both and then by "squire" alone, so it never drops to zero.

Evicting last also protects the resource just cached. `Set` puts it at the recent end, and a real limit is at least 1, so the loop in `EvictOverCapacity` stops before it can reach the newcomer. Zero is therefore free to mean no limit, which I expose as `UNLIMITED_CAPACITY`. A negative number has no sensible meaning, so `SetCapacity` throws an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Eviction itself goes through `DestroyAndRemoveResPrototype`, probably the same path as an explicit `Uncache(type, uid)`. That keeps the destroy hook and the asset counting in one place, and an evicted resource leaves the pool in the same state as an uncached one. Code that keeps a prototype reference across a later `Cache` call can now find it destroyed once a limit is set. That risk already comes with uncaching, and it touches only types whose owner opts in.

Lowering a limit should not wait for the next `Cache`, because the usual reason to lower it is to get memory back now. `SetCapacity` therefore runs the same loop right after storing the number. With "a", "b" and "c" cached in that order and a new limit of 1, both "a" and "b" go during the call and "c" stays. Raising the limit or removing it evicts nothing.

`Uncache(type)` still copies the uids before removing anything, for the reason its comment gives. I take that copy from the dictionary keys and not from the usage list, so the order in which a whole type is destroyed does not start to follow recent fetches. The group object survives the call, and with it the limit, which is what an owner who configures the pool once would expect. `UncacheAll` still walks an unchanging set of outer keys; only the wording of its comment has to follow the new structure.

`TryGetResInfo` keeps its side effect of adding an empty container for an unknown type, since the storing step depends on it; the new container simply starts without a limit. It must not mark the entry as used, because destroying also looks entries up through it, probably, and internal lookups are not demand. Marking sits in the public `TryGetResPrototype` alone. `GetCapacity` reads with `TryGetValue`, so asking about an unknown type answers "no limit" and adds nothing.

Tests should pin the three-resource case with and without the fetch, re-caching an existing uid as a use, and a lowered limit taking effect at once. They should also check that a limit outlives `Uncache(type)`, that a negative one throws, and that a shared asset survives eviction with no extra calls to the AssetsManager. An existing test already caches "knight" and "squire" under type 1 without any limit; it should pass untouched, which covers the default.

@@ -5,6 +5,8 @@
  * prototype and lowers that count again. Prototypes are made and destroyed through replaceable
  * hooks that fall back to Object.Instantiate and Object.Destroy. Each prototype gets the
  * "(Prototype)" name suffix and is marked DontDestroyOnLoad.
+ * A type may be given a capacity. Once more resources of that type are cached than it allows, the
+ * least recently used ones are uncached. Types have no limit unless one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 		private const string _RES_NAME_SUFFIX = "(Prototype)";
 
+		/// <summary>
+		/// The capacity of a type whose resources stay cached until they are uncached explicitly.
+		/// </summary>
+		public const int UNLIMITED_CAPACITY = 0;
+
 		#endregion
 
 		#region Inner Class
@@ -73,6 +80,102 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached resources of one type, the order in which they were last used, and the number
+		/// of them that may stay cached at once.
+		/// </summary>
+		private class ResGroup
+		{
+			// Each uid maps to its node in _usage, so marking or removing an entry needs no search.
+			private Dictionary<string, LinkedListNode<KeyValuePair<string, ResPool.ResInfo>>> _nodes;
+
+			// The least recently used entry comes first, the most recently used one last.
+			private LinkedList<KeyValuePair<string, ResPool.ResInfo>> _usage;
+
+			public int Capacity
+			{
+				get;
+				set;
+			}
+
+			public bool IsOverCapacity
+			{
+				get
+				{
+					return this.Capacity != ResPool.UNLIMITED_CAPACITY && this._nodes.Count > this.Capacity;
+				}
+			}
+
+			/// <summary>
+			/// Only valid while the group holds at least one entry.
+			/// </summary>
+			public string LeastRecentlyUsedUid
+			{
+				get
+				{
+					return this._usage.First.Value.Key;
+				}
+			}
+
+			public ResGroup()
+			{
+				this._nodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, ResPool.ResInfo>>>();
+				this._usage = new LinkedList<KeyValuePair<string, ResPool.ResInfo>>();
+				this.Capacity = ResPool.UNLIMITED_CAPACITY;
+			}
+
+			public string[] CopyUids()
+			{
+				string[] array = new string[this._nodes.Count];
+				this._nodes.Keys.CopyTo(array, 0);
+				return array;
+			}
+
+			/// <summary>
+			/// Looks an entry up without marking it as used.
+			/// </summary>
+			public ResPool.ResInfo TryGet(string uid)
+			{
+				LinkedListNode<KeyValuePair<string, ResPool.ResInfo>> node;
+				return this._nodes.TryGetValue(uid, out node) ? node.Value.Value : null;
+			}
+
+			public void MarkUsed(string uid)
+			{
+				LinkedListNode<KeyValuePair<string, ResPool.ResInfo>> node;
+				if (!this._nodes.TryGetValue(uid, out node))
+				{
+					return;
+				}
+				this._usage.Remove(node);
+				this._usage.AddLast(node);
+			}
+
+			/// <summary>
+			/// Adds or replaces an entry, which becomes the most recently used one.
+			/// </summary>
+			public void Set(string uid, ResPool.ResInfo resInfo)
+			{
+				LinkedListNode<KeyValuePair<string, ResPool.ResInfo>> node;
+				if (this._nodes.TryGetValue(uid, out node))
+				{
+					this._usage.Remove(node);
+				}
+				this._nodes[uid] = this._usage.AddLast(new KeyValuePair<string, ResPool.ResInfo>(uid, resInfo));
+			}
+
+			public void Remove(string uid)
+			{
+				LinkedListNode<KeyValuePair<string, ResPool.ResInfo>> node;
+				if (!this._nodes.TryGetValue(uid, out node))
+				{
+					return;
+				}
+				this._usage.Remove(node);
+				this._nodes.Remove(uid);
+			}
+		}
+
 		#endregion
 
 		#region Delegate
@@ -88,7 +191,7 @@
 
 		private ResPool.PrototypeDestroyer _prototypeDestroyer;
 
-		private Dictionary<int, Dictionary<string, ResPool.ResInfo>> _resCache;
+		private Dictionary<int, ResPool.ResGroup> _resCache;
 
 		private Dictionary<string, ResPool.AssetInfo> _assetCache;
 
@@ -100,7 +203,7 @@
 		{
 			this._prototypeCreater = null;
 			this._prototypeDestroyer = null;
-			this._resCache = new Dictionary<int, Dictionary<string, ResInfo>>();
+			this._resCache = new Dictionary<int, ResPool.ResGroup>();
 			this._assetCache = new Dictionary<string, ResPool.AssetInfo>();
 		}
 
@@ -138,6 +241,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many resources of this type may stay cached, or UNLIMITED_CAPACITY when no
+		/// limit is set.
+		/// </summary>
+		public int GetCapacity(int type)
+		{
+			ResPool.ResGroup resGroup;
+			return this._resCache.TryGetValue(type, out resGroup) ? resGroup.Capacity : ResPool.UNLIMITED_CAPACITY;
+		}
+
+		/// <summary>
+		/// Limits how many resources of this type may stay cached. Resources beyond the limit are
+		/// uncached at once, least recently used first. The limit outlives Uncache and UncacheAll;
+		/// UNLIMITED_CAPACITY removes it.
+		/// </summary>
+		public void SetCapacity(int type, int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity", "The capacity must not be negative.");
+			}
+			this.GetOrAddResGroup(type).Capacity = capacity;
+			this.EvictOverCapacity(type);
+		}
+
 		public void Cache(int type, string uid, Object resSrc, Dictionary<string, Object> assetSrcs)
 		{
 			this.CreateAndAddResPrototype(type, uid, resSrc, assetSrcs);
@@ -154,10 +282,10 @@
 			{
 				return;
 			}
-			// The keys are copied first because Uncache(type, uid) removes entries from this same
-			// dictionary, which would break a live enumeration.
-			string[] array = new string[this._resCache[type].Keys.Count];
-			this._resCache[type].Keys.CopyTo(array, 0);
+			// The uids are copied first because Uncache(type, uid) removes entries from this same
+			// group, which would break a live enumeration. The emptied group itself stays, and
+			// with it the capacity set for the type.
+			string[] array = this._resCache[type].CopyUids();
 			for (int i = 0; i < array.Length; i++)
 			{
 				this.Uncache(type, array[i]);
@@ -166,7 +294,7 @@
 
 		public void UncacheAll()
 		{
-			// Uncache(type) only removes from the inner dictionaries, and each outer key already
+			// Uncache(type) only removes entries from inside the groups, and each outer key already
 			// exists, so the outer key set does not change while it is enumerated.
 			foreach (int current in this._resCache.Keys)
 			{
@@ -177,7 +305,13 @@
 		public Object TryGetResPrototype(int type, string uid)
 		{
 			ResPool.ResInfo resInfo = this.TryGetResInfo(type, uid);
-			return (resInfo != null) ? resInfo.Prototype : null;
+			if (resInfo == null)
+			{
+				return null;
+			}
+			// Only this public lookup counts as a use; the pool's own lookups leave the order alone.
+			this._resCache[type].MarkUsed(uid);
+			return resInfo.Prototype;
 		}
 
 		public Object TryGetAssetPrototype(string uri)
@@ -226,9 +360,12 @@
 			{
 				this.CreateAndAddAssetPrototype(current2, assetSrcs[current2]);
 			}
-			// The inner dictionary for this type exists because TryGetResInfo above creates it
-			// when it is missing.
-			this._resCache[type][uid] = resInfo;
+			// The group for this type exists because TryGetResInfo above creates it when it is
+			// missing.
+			this._resCache[type].Set(uid, resInfo);
+			// Eviction waits until the new resource holds its assets, so an asset it shares with
+			// an evicted resource never drops to zero in between.
+			this.EvictOverCapacity(type);
 		}
 
 		private void CreateAndAddAssetPrototype(string uri, Object src)
@@ -297,17 +434,33 @@
 			SingletonBase<AssetsManager>.Instance.DecreaseAssetRefCount(uri);
 		}
 
+		private void EvictOverCapacity(int type)
+		{
+			// A limit is at least 1 and a resource just cached is the most recently used, so the
+			// loop ends before it could reach that one.
+			ResPool.ResGroup resGroup = this.GetOrAddResGroup(type);
+			while (resGroup.IsOverCapacity)
+			{
+				this.DestroyAndRemoveResPrototype(type, resGroup.LeastRecentlyUsedUid);
+			}
+		}
+
+		private ResPool.ResGroup GetOrAddResGroup(int type)
+		{
+			ResPool.ResGroup result;
+			if (!this._resCache.TryGetValue(type, out result))
+			{
+				result = new ResPool.ResGroup();
+				this._resCache[type] = result;
+			}
+			return result;
+		}
+
 		private ResPool.ResInfo TryGetResInfo(int type, string uid)
 		{
-			if (!this._resCache.ContainsKey(type))
-			{
-				// As a side effect, looking up an unknown type adds an empty inner dictionary for
-				// it; CreateAndAddResPrototype relies on that.
-				this._resCache[type] = new Dictionary<string, ResPool.ResInfo>();
-			}
-			ResPool.ResInfo result;
-			this._resCache[type].TryGetValue(uid, out result);
-			return result;
+			// As a side effect, looking up an unknown type adds an empty group without a limit for
+			// it; CreateAndAddResPrototype relies on that.
+			return this.GetOrAddResGroup(type).TryGet(uid);
 		}
 
 		private ResPool.AssetInfo TryGetAssetInfo(string uri)
